The dictionary only really supports string and int values. With any other value type it writes its text without complaint, and the failure only shows when the text is read back, as an assertion. Numbers with a fraction have a further problem: they are written in the device's culture, so on a device whose decimal separator is a comma, "1,5" splits a pair and the whole string is rejected. Profiles and settings need to store long, bool, float and double values that read back to the same value on any device. Text already stored for string and int dictionaries must not change. An unsupported value type should be reported when the dictionary is created, not when the text is first read.

The class serialises all entries into one text of "key:value" pairs. BuildEntryString joins each pair with string.Format("{0}:{1},", key, entries[key]), trims the trailing comma and runs the result through Scramble. ParseEntries does the reverse. It descrambles the text, splits on both ',' and ':', rejects an odd piece count, and hands every value text to Convert. Convert knows exactly two types. It returns the text for string, returns int.Parse for int, and for anything else calls AppGlobals.AssertFail and returns null.

The write and read paths are therefore not symmetric. Writing never looks at TValue. string.Format calls ToString on whatever value it gets, using the current culture, so an XmlDictionary<float> writes happily. It fails only on the next ReadXml, OnDeserialized or Deserialize, when Convert reaches the assertion. Nothing at construction time says the type is unusable, so the mistake shows up as a failed load of data that has already been saved.

The culture problem makes a plain extension of Convert unsafe. Take a float 1.5 under a culture with ',' as the decimal separator. Today BuildEntryString produces "speed:1,5". containsDelimiters builds key + entries[key], which is "speed1,5", finds the comma and sends the trace message, but the pair is still written. Read back, the split gives "speed", "1" and "5". That is three pieces, an odd count, so ParseEntries logs the inconsistent-count error and returns false. With two such values, "a:1,5,b:2,5" splits into six pieces, and the pairing silently becomes a→"1", "5"→"b", "2"→"5". If I only taught Convert to call float.Parse, the second case would store garbage under wrong keys instead of failing. So the format used for writing must be fixed together with the parsing.

The fix I want has a type-aware pair of conversions: ParseValue for text to value, and FormatValue for value to text. Both cover string, int, long, bool, float and double. For long, float and double, both sides use CultureInfo.InvariantCulture. float and double are written with the "R" round-trip format and read with NumberStyles.Float. Under the invariant culture the decimal separator is '.', and "R" gives back exactly the value that was written. Forms like "1E-05", "Infinity" and "NaN" contain neither delimiter and parse back under the same culture. After the change, the 1.5 example writes "speed:1.5" on every device, and ParseEntries gets two pieces and stores 1.5f.

For string, int and bool, FormatValue falls through to string.Format("{0}", boxed). BuildEntryString still wraps that in "{0}:{1},", so the text for these types is the same as today. That matters because saved profiles and the server sync hold XmlDictionary<string> and XmlDictionary<int> text, and both probably compare or merge that text. I considered moving int to the invariant culture as well, for consistency. But int.Parse and string.Format with the current culture are what existing data was written with. Only an exotic negative sign would differ, and that is no reason to touch a stored format. So int keeps int.Parse(s) without a culture argument. bool is written as "True" or "False" and read with bool.Parse, which accepts those in any casing and needs no culture.

BuildEntryString has to use FormatValue in two places. The aggregate becomes string.Format("{0}:{1},", key, FormatValue(entries[key])). The trace message for pairs with delimiters shows the formatted text, so it reports what is actually written rather than the culture-dependent ToString. containsDelimiters must check the same text. Otherwise a float would still be flagged under a comma culture even though the written text is clean. It therefore concatenates the key with FormatValue(entries[key]). For a null string value, FormatValue returns string.Format("{0}", null), which is the empty string. That is what the old key + null concatenation contributed, so the check is unchanged for string dictionaries.

ParseEntries itself hardly changes. It calls ParseValue instead of Convert and keeps the (TValue) cast on the returned object. I keep ParseValue returning object rather than TValue on purpose. For an unsupported type, the old Convert returned null after the assertion and the cast then failed or yielded null. Keeping the same shape means that path behaves as before if AssertFail does not throw. A value text of the wrong form still throws the parse error of its type. For int that is the FormatException it throws today. For the new types it is the matching float, long or bool parse error. I do not turn this into a false return, because Deserialize would then hand null to callers that probably assume a dictionary.

To report unsupported types early, I add a static table of the supported types and a public static SupportsValueType property that checks typeof(TValue) against it. Both constructors call CheckValueType, which asserts with the same message ParseValue uses. The message lives in one constant so the two cannot drift apart. The parameterless constructor is the one protobuf and the XML serializer probably use, so deserialising into an unsupported type now fails before any text is touched. Deserialize constructs through the nickname constructor, so it checks too. For supported types the check is a lookup in a six-element array, and nothing else happens in the constructors.

The assertion text changes from naming string and int to naming all six types. It is a diagnostic, not data, and leaving it would make the message false. The class header comment, the ParseEntries summary and the old Convert summary all describe the type limit or conversion rules, so I bring them in line with the new behaviour, including that long, float and double use the invariant culture.

Some things stay as they are. Keys are still not escaped. A key containing ',' or ':' is still only traced and still breaks the read. Escaping would change the stored format for existing data, and this change is about values, not keys. The OnlineSaved attribute, the nickname attribute, ProtoValue and the Scramble/Descramble step are untouched. The OnSerializing and OnDeserialized hooks still build ProtoValue from BuildEntryString and parse it with ParseEntries, so protobuf gets the new value formats automatically.

One detail of FormatValue is worth noting. It tests the boxed value with "is float", "is double" and "is long" rather than comparing typeof(TValue). For the supported closed types this gives the same result, and it keeps the method a simple cascade. For string and int the boxed value matches none of the three tests and goes through string.Format as before. For a null string it does not throw.

Tests should cover the following. A float, double and long dictionary should round-trip through ToString and Deserialize while the current culture uses ',' as decimal separator. The written text for such values should contain '.' and no extra ','. A bool dictionary should write "True"/"False" and read them back. An int dictionary with negative values, and a string dictionary, should produce exactly the text they produce today, both with and without a Nickname. A malformed int value should still throw FormatException. Creating an XmlDictionary<DateTime> should hit the assertion in the constructor.

Under the present lines, an XmlDictionary<double> holding "ratio"→0.25, written on a comma-culture device, gives "ratio:0,25", which fails to load. Written on a dot-culture device, it gives "ratio:0.25", which loads only to hit the assertion. Under the new lines, both devices write "ratio:0.25" and both read back 0.25. An XmlDictionary<int> holding "a"→1 and "b"→-2 writes "a:1,b:-2" before and after.

@@ -1,12 +1,16 @@
 /*
- * Maps string keys to string or int values and stores them as one text of "key:value" pairs joined
- * by commas. When Nickname is set, that text goes through EntryCodec. XML keeps the text, nickname
+ * Maps string keys to string, int, long, bool, float or double values and stores them as one text
+ * of "key:value" pairs joined by commas. long, float and double values are written and read with
+ * the invariant culture, so they read back the same on any device; string, int and bool keep the
+ * plain text form they have always had. When Nickname is set, that text goes through EntryCodec.
+ * XML keeps the text, nickname
  * and OnlineSaved flag as attributes. For protobuf, OnSerializing builds ProtoValue before writing
  * and OnDeserialized parses it after reading, so entries and ProtoValue agree only at those two
  * points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -34,6 +38,24 @@
 
 	private static char[] Delimiters = new char[] { ',', ':' };
 
+	private static readonly Type[] SupportedValueTypes = new Type[]
+	{
+		typeof(string), typeof(int), typeof(long), typeof(bool), typeof(float), typeof(double)
+	};
+
+	private const string UnsupportedTypeMessage = "XmlDictionary supports only string, int, long, bool, float and double values";
+
+	/// <summary>
+	/// True when TValue is one of the value types this class can write and read back.
+	/// </summary>
+	public static bool SupportsValueType
+	{
+		get
+		{
+			return Array.IndexOf(SupportedValueTypes, typeof(TValue)) >= 0;
+		}
+	}
+
     public Dictionary<string, TValue> Dictionary
 	{
 		get
@@ -59,11 +81,13 @@
 	
 	public XmlDictionary()
 	{
+		CheckValueType();
 		Nickname = string.Empty;
 	}
 	
 	public XmlDictionary(string nickname)
 	{
+		CheckValueType();
 		Nickname = nickname;
 	}
 	
@@ -137,7 +161,8 @@
 	/// <summary>
 	/// Splitting on both ',' and ':' gives key, value, key, value...: "a:1,b:2" gives four pieces.
 	/// An odd count rejects the whole string. Existing entries are kept, and duplicate keys keep
-	/// the last value.
+	/// the last value. Each value text goes through ParseValue, so a value of the wrong form throws
+	/// the parse error of its type.
 	/// </summary>
 	protected bool ParseEntries(string s)
 	{
@@ -158,7 +183,7 @@
 		{
 			string key = pieces[index++];
 			string valueText = pieces[index++];
-			object value = Convert(valueText);
+			object value = ParseValue(valueText);
             entries[key] = (TValue)value;
 		}
 		return true;
@@ -175,12 +200,12 @@
 			select key;
 		foreach (string current in items)
 		{
-			AppGlobals.TraceMessage(string.Format("{0}: key-value pair isn't allowed to contain delimiter elements ({1}:{2})", GetType().Name, current, entries[current]), null);
+			AppGlobals.TraceMessage(string.Format("{0}: key-value pair isn't allowed to contain delimiter elements ({1}:{2})", GetType().Name, current, FormatValue(entries[current])), null);
 		}
         string s = Enumerable.Aggregate<string, string>(entries.Keys, string.Empty,
 			(joined, key) =>
 			{
-				return joined + string.Format("{0}:{1},", key, entries[key]);
+				return joined + string.Format("{0}:{1},", key, FormatValue(entries[key]));
 			});
 		// Removes the trailing comma, so "a:1,b:2," becomes "a:1,b:2".
 		s = s.Trim(new char[]
@@ -195,20 +220,74 @@
 		return entries.TryGetValue(key, out value);
 	}
 	/// <summary>
-	/// Only string and int are handled; any other type fails an assertion.
-	/// </summary>
-	private object Convert(string s)
-	{
-		if (typeof(TValue) == typeof(string))
+	/// Turns the text of one value back into TValue. int keeps the culture-dependent int.Parse it
+	/// has always used; long, float and double are read with the invariant culture to match
+	/// FormatValue. A value text of the wrong form throws the parse error of its type, and any
+	/// other TValue fails an assertion.
+	/// </summary>
+	private object ParseValue(string s)
+	{
+		Type type = typeof(TValue);
+		if (type == typeof(string))
 		{
 			return s;
 		}
-		if (typeof(TValue) == typeof(int))
+		if (type == typeof(int))
 		{
 			return int.Parse(s);
 		}
-		AppGlobals.AssertFail("XmlDictionary supports only string and int values");
+		if (type == typeof(long))
+		{
+			return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(bool))
+		{
+			return bool.Parse(s);
+		}
+		if (type == typeof(float))
+		{
+			return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(double))
+		{
+			return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		AppGlobals.AssertFail(UnsupportedTypeMessage);
 		return null;
+	}
+
+	/// <summary>
+	/// Writes one value as text. float and double use the round-trip format and long uses the
+	/// invariant culture, so a decimal separator never turns into ',' and splits a pair; string,
+	/// int and bool are written exactly as string.Format writes them.
+	/// </summary>
+	private string FormatValue(TValue value)
+	{
+		object boxed = value;
+		if (boxed is float)
+		{
+			return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+		}
+		if (boxed is double)
+		{
+			return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
+		}
+		if (boxed is long)
+		{
+			return ((long)boxed).ToString(CultureInfo.InvariantCulture);
+		}
+		return string.Format("{0}", boxed);
+	}
+
+	/// <summary>
+	/// Reports an unsupported TValue when the dictionary is created instead of on the first read.
+	/// </summary>
+	private static void CheckValueType()
+	{
+		if (!SupportsValueType)
+		{
+			AppGlobals.AssertFail(UnsupportedTypeMessage);
+		}
 	}
 
 	private string Descramble(string s)
@@ -234,6 +313,7 @@
 
 	private bool containsDelimiters(string key)
 	{
-        return Delimiters.Any(c => (key + entries[key]).Contains(c));
+        string text = key + FormatValue(entries[key]);
+        return Delimiters.Any(c => text.Contains(c));
 	}
 }
